Resetting devices to factory defaults from the topology dialog only reaches the first selected station, even when several are selected, so the others are silently left alone. The reset should cover every selected station, one at a time. Resetting more than one station must first ask for confirmation and list the devices. If one device refuses, the rest should still be tried. If the online service itself fails, the run should stop. Afterwards the user should learn which devices were not reset, and the view should rescan if any was. A reset that cannot be sent must say so and never leave the dialog locked.

The reset action is the odd one out among the commands that work on a selection. The comment on `selectedStation` says that `SetIP` and `Nominate` use the whole list, while reset takes only the first entry, and `ResetToFactoryDefaults` does exactly that: it passes `selectedStation.TopoScanItem.slave` on and never looks at the other nodes. Someone who selects five devices and asks for a reset gets one reset device, and nothing says that four were skipped.

There is a second weakness in the same path. The action locks the controls and then relies on either an exception or the completion callback to unlock them. When `SendResetFactorySettingsService` returns false, the present code closes the service and returns normally. No exception is raised, and a callback for a request that never went out probably does not arrive either. The same happens when there is no primary project: the block is skipped and the lock stays. A batch would make this worse, since any of its requests could end that way, so both problems belong in one change.

All commands go through the one shared `_service`, and `SlaveAddress` is overwritten on it before each reset. Sending the resets in a plain loop would therefore overlap requests on a single object. The file already solves this for nominate commands with a list and a cursor that move on by one entry per completion callback, and I follow that shape with `resetQueue` and `resetQueueIndex`. I queue slaves and not finished commands, because each send needs the slave's IP address for `SlaveAddress` as well as its MAC.

I considered folding reset into the nominate queue. The two react differently to failures, though. A reset reply carries its own `errorCode` and `pnioStatus`, which describe one request, while an error on the service says something about the connection. A shared queue would need a switch for each of these rules and would touch code that has nothing to do with this request.

So the rule for carrying on is simple. If the service reports no error and the reply contains the reset command, the run continues, whether or not that device accepted the reset. If the service reports an error, or the reply contains no command, the run ends. With a destructive action I prefer to stop when I cannot tell what happened, and a broken connection would probably fail for the remaining devices too.

The wider reach also raises the cost of a stray selection. Until now a careless multi-selection reset one device at most; now it would reset all of them. I therefore ask once, before anything is locked or sent, whenever more than one station is selected, with No as the default. The question lists each device with its name and IP address, because a device may have an empty station name. Whether the view already asks its own question still has to be checked. Even if it does, a second one that names the devices is a fair price here. A single station gets no new question.

The selection needs care. `Scan` ends by setting `selectedStation` to null, but it does not touch `selectedStations` at that point, so the list may still hold nodes from an older scan. If the action tested only the list, it could reset devices the user has not picked since the new scan. I keep the `selectedStation != null` test as the gate and only then read the whole list. I also extend the comment at the end of `Scan`, because a later reader could easily take that assignment for leftover housekeeping.

The slaves are copied into a fresh list before the run starts. The run stretches over several callbacks, and the selection list belongs partly to the caller, so iterating over it live would let a change of selection redirect a reset that is already under way. The copy costs nothing and rules that out.

Error messages stay as they are wherever one exists today. A service error, a CIFX error, a PNIO status and an unusable reply all show what they show now, and an exception while sending keeps its text. A request that returns false without an exception, or a missing project, now shows `Strings.ErrorFailedSendingRequest`, since ending without a word would look like success. I do not try to collect all the texts into one box: `DisplayCifxError` displays its own message and gives me nothing to collect. For more than one station, a closing message instead lists the devices that failed together with those never tried.

Take three selected stations A, B and C, where B answers with `pnioStatus` 0x1234. Today only A is sent a reset; it succeeds, the view rescans, and B and C are never contacted. With the new code the user confirms three devices, A succeeds, B produces the decoded error beginning with "0x00001234: ", and C is still sent. At the end the cursor is 3 and one slave is in `resetFailed`, so the closing message reads "1 of 3 devices were not reset:" followed by B. Because 3 is greater than 1, the view rescans.

Now let B end in a service error instead. The run stops with the cursor at 2 and one failure, so the closing message says 2 of 3 and names B and C, and the rescan still happens because A was reset. For a single station whose send returns false, the present code closes the service and leaves the controls locked. The new code shows the sending error, finishes with cursor 1 and one failure, skips both the closing message and the rescan, and unlocks.

Comparing the cursor with the number of failures avoids a separate success counter. Every slave the cursor has passed is either reset or in `resetFailed` by the time the run finishes, so a cursor larger than the failure count means that at least one device changed. I keep today's order of rescanning first and unlocking afterwards, but the unlock moves into a finally block so that an exception from `PerformScan` cannot leave the dialog stuck.

`ResetSignal` moves inside the try block of the action. At the moment it runs after the lock but before the try, so a failed attempt to switch off a blinking device would escape with the controls still locked. Inside the try, the existing catch reports the problem and unlocks, and no reset is sent. `ResetFactorySettingsServiceFinished` keeps its public signature, and the slave it reports on is the one just before the cursor.

Tests should use a fake `ITopologyView`, which holds the controller through its `Controller` property, and record calls to `LockControl` and `PerformScan`. They should pin down that three stations lead to three sends in selection order, that a refused device does not stop the next one, that a service error does, and that answering No sends nothing and never locks. The most valuable case is a send that returns false: the last recorded lock state must be false, and no rescan may happen. One more test should run a scan and then call the action without a new selection, expecting no request at all.

@@ -5,7 +5,8 @@
  * turns those reads into TopoScanItems for the view. The enable properties are computed from the
  * shared locked flag and the current selection. Nominate, SetIP, Signal and ResetToFactoryDefaults
  * send commands through the single shared _service, and they release the lock or trigger a rescan
- * from their completion callbacks.
+ * from their completion callbacks. SetIP, Nominate and ResetToFactoryDefaults work through all
+ * selected stations, one command per callback.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// Always the first entry of selectedStations, or null. The single-target actions (IM data,
-        /// reset, signal) use it; SetIP and Nominate use the whole list.
+        /// signal) use it; SetIP, Nominate and ResetToFactoryDefaults use the whole list.
         /// </summary>
         private StationNode selectedStation;
         private List<StationNode> selectedStations = new List<StationNode>();
@@ -153,6 +154,20 @@
         private List<DeviceNominateCommand> nominateCommands =
                 new List<DeviceNominateCommand>();
         private int nominateCommandIndex = 0;
+        /// <summary>
+        /// The queue and cursor for factory resets, advanced by one slave per completion callback.
+        /// The list is a copy taken when the action starts, so a later change of the selection
+        /// does not affect a running batch.
+        /// </summary>
+        private List<PNScanSlave> resetQueue =
+                new List<PNScanSlave>();
+        private int resetQueueIndex = 0;
+        /// <summary>
+        /// The slaves of resetQueue that were tried but not reset. Slaves behind the cursor that
+        /// are not in this list have confirmed their reset.
+        /// </summary>
+        private List<PNScanSlave> resetFailed =
+                new List<PNScanSlave>();
         /// <summary>
         /// Built with this controller as its IIMDataDialog, so that controller can reach
         /// LockControls and UnlockControls.
@@ -292,6 +307,8 @@
 
 
             // clear button data
+            // selectedStations is not cleared here and may still hold nodes of the older scan.
+            // ResetToFactoryDefaults relies on the null to know that nothing was picked since.
             this.selectedStation = null;
         }
 
@@ -903,17 +920,29 @@
         #region ResetToFactoryDefaults
 
         /// <summary>
-        /// Acts only on the first selected station, even when several are selected.
+        /// Resets every selected station, one after another. More than one station needs a Yes
+        /// answer to a question that lists them; a No leaves everything as it is.
         /// </summary>
         internal void ResetToFactoryDefaults()
         {
+            // Checking the list alone is not enough: it may still hold nodes of an older scan.
             if (selectedStation != null)
             {
+                List<PNScanSlave> slaves = new List<PNScanSlave>();
+                foreach (TopoScanItem item in this.GetSelectedItems())
+                {
+                    slaves.Add(item.slave);
+                }
+                if (slaves.Count > 1 && !this.ConfirmReset(slaves))
+                {
+                    return;
+                }
+
                 LockControl(true);
-                ResetSignal();
                 try
                 {
-                    this.ResetToFactoryDefaults(selectedStation.TopoScanItem.slave);
+                    ResetSignal();
+                    this.ProcessResetQueue(slaves);
                 }
                 catch (Exception e)
                 {
@@ -925,11 +954,80 @@
 
 
         /// <summary>
-        /// Targets the device by its scanned IP. The service is closed when the send reports that
-        /// nothing was sent or when it throws. The exception is passed on to the caller, which
-        /// shows it and unlocks.
-        /// </summary>
-        private void ResetToFactoryDefaults(PNScanSlave slave)
+        /// Asks once for the whole batch. The default answer is No, because a reset cannot be
+        /// taken back.
+        /// </summary>
+        private bool ConfirmReset(List<PNScanSlave> slaves)
+        {
+            string question = string.Format("Reset the following {0} devices to factory defaults?\n{1}",
+                                            slaves.Count, DescribeSlaves(slaves));
+            PromptResult result = ProfinetIO.APEnvironment.MessageService.Prompt(
+                                        question,
+                                        PromptChoice.YESNO,
+                                        PromptResult.NO,
+                                        "ScanDialog.PromptResetFactory");
+            return result != PromptResult.NO;
+        }
+
+        /// <summary>
+        /// One line per slave with its scanned name and IP address. The address is always shown,
+        /// since a device may have no station name.
+        /// </summary>
+        private static string DescribeSlaves(List<PNScanSlave> slaves)
+        {
+            List<string> lines = new List<string>();
+            foreach (PNScanSlave slave in slaves)
+            {
+                string[] ipParts = Array.ConvertAll<byte, string>(slave.scanInfo.IPAddress,
+                    delegate(byte part)
+                    {
+                        return part.ToString();
+                    });
+                lines.Add(string.Format("{0} ({1})", slave.scanInfo.StationName, string.Join(".", ipParts)));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Starts a new batch. The controls are already locked and stay locked until
+        /// FinishProcessingReset.
+        /// </summary>
+        private void ProcessResetQueue(List<PNScanSlave> slaves)
+        {
+            this.resetQueueIndex = 0;
+            this.resetQueue = slaves;
+            this.resetFailed.Clear();
+            ContinueProcessingReset();
+        }
+
+        /// <summary>
+        /// Sends one reset per call. ResetFactorySettingsServiceFinished calls back in here, so
+        /// resets never overlap on the shared service. A reset that cannot be sent ends the batch.
+        /// </summary>
+        private void ContinueProcessingReset()
+        {
+            if (this.resetQueueIndex < this.resetQueue.Count)
+            {
+                PNScanSlave slave = this.resetQueue[this.resetQueueIndex++];
+                if (!this.ResetToFactoryDefaults(slave))
+                {
+                    this.resetFailed.Add(slave);
+                    this.FinishProcessingReset();
+                }
+            }
+            else
+            {
+                this.FinishProcessingReset();
+            }
+        }
+
+
+        /// <summary>
+        /// Targets the device by its scanned IP. Returns true if the request is on its way and the
+        /// completion callback will follow. Otherwise the error has been shown and the service is
+        /// closed.
+        /// </summary>
+        private bool ResetToFactoryDefaults(PNScanSlave slave)
         {
             try
             {
@@ -941,18 +1039,63 @@
                     ResetFactorySettingsCommand command = new ResetFactorySettingsCommand();
                     command.Mac = slave.scanInfo.Mac;
 
-                    if (!this._service.SendResetFactorySettingsService(command, ResetFactorySettingsServiceFinished))
-                    {
-                        // service not sent
-                        this._service.CloseService();
-                    }
-                }
+                    if (this._service.SendResetFactorySettingsService(command, ResetFactorySettingsServiceFinished))
+                    {
+                        return true;
+                    }
+                    // service not sent
+                    this._service.CloseService();
+                }
+                ProfinetIO.APEnvironment.MessageService.Error(Strings.ErrorFailedSendingRequest, "ScanDialog.ErrorResetFactoryNotSent");
             }
             catch (Exception e)
             {
                 this._service.CloseService();
-                throw e;
-
+                ProfinetIO.APEnvironment.MessageService.Error(Strings.ErrorFailedSendingRequest + " !\n" + e.Message, "Topo.SetIP.ErrorSendFailed");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the batch: reports what was not reset, rescans if at least one device was reset,
+        /// and releases the lock in every case.
+        /// </summary>
+        private void FinishProcessingReset()
+        {
+            try
+            {
+                // For a single station, the error message already shown says everything.
+                if (this.resetQueue.Count > 1)
+                {
+                    this.ShowIncompleteReset();
+                }
+
+                // Every slave passed by the cursor is either reset or in resetFailed.
+                if (this.resetQueueIndex > this.resetFailed.Count)
+                {
+                    this.dialog.PerformScan();
+                }
+            }
+            finally
+            {
+                this.LockControl(false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the devices that failed, followed by those that were never tried because the
+        /// batch ended early. Shows nothing if all devices were reset.
+        /// </summary>
+        private void ShowIncompleteReset()
+        {
+            List<PNScanSlave> notReset = new List<PNScanSlave>(this.resetFailed);
+            notReset.AddRange(this.resetQueue.GetRange(this.resetQueueIndex,
+                                                       this.resetQueue.Count - this.resetQueueIndex));
+            if (notReset.Count > 0)
+            {
+                string message = string.Format("{0} of {1} devices were not reset:\n{2}",
+                                               notReset.Count, this.resetQueue.Count, DescribeSlaves(notReset));
+                ProfinetIO.APEnvironment.MessageService.Error(message, "ScanDialog.ErrorResetFactoryIncomplete");
             }
         }
 
@@ -960,10 +1103,12 @@
         /// A transport error is checked first. Otherwise, a command error code with zero PNIO
         /// status is shown as a CIFX error, and a non-zero status is shown with its decoded text;
         /// for example, status 0x1234 prints as "0x00001234: " followed by the decoded text. Only a
-        /// clean result triggers a rescan. The lock is released in every case.
+        /// clean result counts as a reset. The next device follows unless the transport failed or
+        /// the reply was unusable; FinishProcessingReset then rescans and releases the lock.
         /// </summary>
         public void ResetFactorySettingsServiceFinished(IAsyncResult result)
         {
+            bool succeeded = false;
             ResetFactorySettingsCommand command = null;
             ushort error = 0;
             if (result != null)
@@ -1004,7 +1149,7 @@
                     }
                     else
                     {
-                        this.dialog.PerformScan();
+                        succeeded = true;
                     }
                 }
                 else
@@ -1013,7 +1158,22 @@
                 }
             }
 
-            this.LockControl(false);
+            if (!succeeded)
+            {
+                // The cursor has already moved on, so this reply belongs to the slave before it.
+                this.resetFailed.Add(this.resetQueue[this.resetQueueIndex - 1]);
+            }
+
+            if (error == 0 && command != null)
+            {
+                // The reply concerns this one device only, process next entry ...
+                ContinueProcessingReset();
+            }
+            else
+            {
+                // The connection failed or the reply is unusable, so the rest is not tried.
+                FinishProcessingReset();
+            }
         }
         #endregion
 
